The pass values can give the best and worst time for an action and the best and worst scale, but nothing says how good a time in between is or which scale belongs to it. Callers must choose an end or work out the grading themselves. Let them ask for both, whichever end of the time or scale range counts as best. Existing results must stay the same.

The class describes each range only by its ends. GetBestTimeValue and GetWorstTimeValue swap the min and max action time according to BestTimeIsMin, and GetWorstScale has its counterpart in GetBestScale. Nothing connects a time inside the range to a grade, or that grade to a scale. TeamGamePlayBase already goes the other way: it multiplies best minus worst by a percent and adds the worst time, so percent 1 is the best time and 0 the worst. PlayerTouchedBallInfo fetches the shortest and longest time, clamps to them and then branches on BestTimeIsMin, which is probably the same grading done by hand.

I want one method that grades a time from 0 at the worst value to 1 at the best, and a second that turns that grade into a scale. Using the best and worst getters means the direction flag stays inside them and the new code needs no branch on it. Mathf.InverseLerp accepts a first bound larger than the second, which matters because worst is normally the larger number when BestTimeIsMin is true. Grading from the shortest and longest values instead would need a flip for the other setting, which is just the awkwardness I want to take away from callers. The grade also matches the percent convention in TeamGamePlayBase, so it is the inverse of that formula within the range.

Take a best time of 0.5, a worst time of 2, a best scale of 3 and a worst scale of 0.25. For a touch at 1.25, the present getters offer only 3 or 0.25, with nothing in between. With the new methods the grade is (1.25 - 2) / (0.5 - 2) = 0.5 and the scale is 1.625. At 0.8 the grade is 0.8 and the scale 2.45.

Times outside the range need a defined answer: InverseLerp clamps, so 0.3 grades as 1 and 2.4 as 0, and the scale never leaves its two ends. If both time ends coincide, InverseLerp returns 0, which would mark every touch as the worst. There is no worse time to compare against in that case, so I return 1 when the ends are approximately equal. If additions push the min time above the max, the grade still runs from whatever the worst getter returns to whatever the best getter returns, so it stays consistent with them.

Both methods only read values, so the existing getters keep their results and no caller has to move over now. The time ends probably depend on the difficulty and strength objects being assigned first, and the new methods inherit that requirement. A test should pin the midpoint and both ends with BestTimeIsMin true and false, a time beyond each end, the equal-ends case, and the scale with BestScaleIsStarting set both ways.

@@ -140,6 +140,23 @@
         return BestTimeIsMin ? GetMaxTimeOnAction() : GetMinTimeOnAction();
     }
 
+    /// <summary>
+    /// Grades a time: 1 at the best time value, 0 at the worst, linear between them. Times outside
+    /// the range count as the nearer end. Example: best 0.5, worst 2, time 1.25 gives 0.5.
+    /// </summary>
+    public float GetTimeQualityPercent(float vrpTime) {
+        var lrpBestTime = GetBestTimeValue();
+        var lrpWorstTime = GetWorstTimeValue();
+
+        //both ends are the same, so there is no worse time to compare with
+        if (Mathf.Approximately(lrpBestTime, lrpWorstTime)) {
+            return 1f;
+        }
+
+        //worst may be higher than best, InverseLerp works in both directions
+        return Mathf.InverseLerp(lrpWorstTime, lrpBestTime, vrpTime);
+    }
+
     //useful when time is displayed and we want to show only counting DOWN
     public float GetLongestTimeValue() {
         return Mathf.Max(GetMaxTimeOnAction(), GetMinTimeOnAction());
@@ -182,6 +199,15 @@
         }
 
         return GetStartingScale();
+    }
+
+    /// <summary>
+    /// Scale that belongs to a time: the best scale at the best time, the worst scale at the worst
+    /// time. Example: worst scale 0.25, best scale 3 and a time halfway between gives 1.625.
+    /// </summary>
+    public float GetScaleForTime(float vrpTime) {
+        var lrpQuality = GetTimeQualityPercent(vrpTime);
+        return Mathf.Lerp(GetWorstScale(), GetBestScale(), lrpQuality);
     }
 
     public float GetEndingScale() {
